RectanglesToGray can only fill pixels that lie inside the given rectangles. To blank everything around a few areas, callers have to work out the complementary rectangles themselves. Allow the fill to apply to the pixels outside all rectangles instead, keeping today's behaviour as the default.

The inner loop walks the rectangles for each pixel and calls `assignOperator.Assign` as soon as one contains it. The search and the fill are tied together, so a pixel in no rectangle simply falls through and nothing can be done with it. Keeping some areas and blanking the rest therefore means handing in rectangles that cover the rest. `FloodFillOptimized` is in that position: it passes `executionInfo.OuterRoiRectangles(width, height)` to `SetRectangles`. That works for one region, but the complement of several, possibly overlapping, rectangles is awkward to build by hand.

I separate the two steps: the loop only records in `isInside` whether a rectangle matched, and the fill decision comes after it. A boolean property `FillOutside`, false by default, selects which side is filled, and the condition `isInside != FillOutside` covers both modes. I prefer this to computing complementary rectangles inside the class, because that needs splitting logic and would make the per-pixel list longer, while the test already knows the answer. The early `break` stays, since one match settles the question. Its comment has to change, because avoiding repeated fills is no longer its reason; the single call after the loop guarantees that.

Take a row of four pixels with value 9, fully inside the processed region, one rectangle covering x = 1 and x = 2, and `ColorToSet` 0. Assuming `AssignEqualsByte` is a plain assignment, as its name suggests, the present code gives 9 0 0 9, and so does the new code with the default. With `FillOutside` set to true the result is 0 9 9 0. With an empty list the default still fills nothing, while the outside mode fills every visited pixel, which is the correct reading of outside all rectangles.

Outside only ever means the pixels the loop visits, so anything beyond the processed region stays untouched. The decision depends on x and y alone, so splitting the image into parts should not alter it. `nqZoneProcessing` runs this class through `ParallelTaskManager`, and anyone using the new mode there still has to check that the setting reaches each task. Tests should pin the default result, the inverted row above, two overlapping rectangles in both modes with one assignment per filled pixel, and the empty list.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Check each pixel for position within a given set of rectangles and fill a specified color into the pixel if it is inside any.
     /// This way the color in these areas is filled - "pseudocoloring" an image.
+    /// With <see cref="FillOutside"/> the selection is inverted and only pixels outside of all rectangles are filled.
     /// </summary>
     public class RectanglesToGray : ImageTask
     {
@@ -31,6 +32,11 @@
         /// Gets or sets the color that is used when filling out the areas.
         /// </summary>
         public byte ColorToSet { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the pixels outside of all rectangles are filled instead of those inside any.
+        /// </summary>
+        public bool FillOutside { get; set; }
 
         public IAssignOperator<byte> AssignOperator { get; set; } = new AssignEqualsByte();
 
@@ -59,13 +65,19 @@
                 {
                     // Rectangles are tested in list order and the first one that contains the
                     // pixel ends the search.
+                    bool isInside = false;
                     foreach (Rectangle rect in GetRectangles())
                     {
                         if (rect.Contains(x, y))
                         {
-                            assignOperator.Assign(colorToSetDw, pixelPtr);
-                            break; // break after first match to make sure a pixel is not filled multiple times
+                            isInside = true;
+                            break; // one match is enough to know that the pixel is inside
                         }
+                    }
+
+                    if (isInside != FillOutside)
+                    {
+                        assignOperator.Assign(colorToSetDw, pixelPtr);
                     }
 
                     pixelPtr++;
